An item requirement whose code is written without a domain, such as "gear-temporal", never matches, even when the player has the item. Such codes should mean the base game's item, as they do elsewhere in Vintage Story assets, so that these requirements don't silently fail.

ItemMatchesRequirement compares the string form of the collectible's code with the key exactly as it was given. The string form of an asset code always carries its domain, so a base game item reads as "game:gear-temporal". A key with no domain can therefore never equal it. The asset convention treats a missing domain as "game", so the short form is a natural thing to write, and it fails without any sign of why. HasItemCondition passes its code into this method, so its item check is affected.

I complete the key once, before either comparison: if it has no colon, "game:" goes in front, otherwise it stays as it is. Both the carried stack and the inventory slots then compare against that value, so the two paths cannot disagree. Parsing the key into an AssetLocation looks tidier, but as far as I know that also lowercases it, which would loosen the case-sensitive comparison the summary promises. Comparing only the path is worse, because "ring" would then accept a ring from any mod.

With a stack whose code is "game:gear-temporal", the key "gear-temporal" gives false today and gives true afterwards. The key "game:gear-temporal" gives true both before and after. A stack coded "vsquest:ring" is still rejected for the key "ring", since that key now means "game:ring"; mod items keep needing their domain. "Gear-Temporal" still fails on letter case.

Attribute keys must not get the prefix, so the attribute lookup keeps using the raw key. A collectible without a code yields null, which still equals nothing. The visible consequence is that a requirement with a short code, which could never be met until now, starts to pass when the item is there. The summary has to state the new rule. Tests should pin the short and full forms on both the stack and inventory paths, the mod domain rejection, and an attribute key without a colon.

@@ -37,11 +37,18 @@
         /// When the context carries a stack, only that stack is tested and the player's inventories
         /// are never searched. Otherwise the "character" and "gear" inventories are scanned slot by
         /// slot, and the first match wins. Codes are compared as the exact string form of the
-        /// collectible code, so letter case must match.
+        /// collectible code, so letter case must match. An item code without a domain refers to
+        /// the base game, so "gear-temporal" means "game:gear-temporal"; items from mods need
+        /// their domain spelled out.
         /// </summary>
         public static bool ItemMatchesRequirement(AbilityContext ctx, string key, bool isAttribute)
         {
             if (string.IsNullOrWhiteSpace(key)) return false;
+
+            // The string form of a collectible code always includes the domain, so a key without
+            // one has to be completed before it can match. Attribute keys have no domain and are
+            // looked up as given.
+            string requiredCode = key.Contains(':') ? key : "game:" + key;
 
             if (ctx?.Stack != null)
             {
@@ -50,7 +57,7 @@
                     return ctx.Stack.Attributes?.HasAttribute(key) ?? false;
                 }
 
-                return ctx.Stack.Collectible?.Code?.ToString() == key;
+                return ctx.Stack.Collectible?.Code?.ToString() == requiredCode;
             }
 
             // Without a stack or a player inventory manager there is nothing to search, so the
@@ -74,7 +81,7 @@
                     }
                     else
                     {
-                        if (slot.Itemstack.Collectible?.Code?.ToString() == key)
+                        if (slot.Itemstack.Collectible?.Code?.ToString() == requiredCode)
                             return true;
                     }
                 }
